Conflict descriptions contain whitespace-only lines when a failing value is neither a data accessor nor a relation accessor. The single-space result meant for that situation never appears once an indent is passed, and with type names requested a bare type name is left dangling. Descriptions should contain only lines that say something. If no failing value has text, the host or partner description should be just the conflict type heading, and the description of a single host and partner should be the single space. A host description cut short by an exception should keep its heading too.

GetProblemDescription for a host and a partner builds text for every triple whose rating is below 1. Only data accessors and relation accessors have something to say; for any other functional kind, ct is counted up and no text follows. The method then intends to return a single space, so that the caller learns that a failure exists although it has no wording.

That intention does not survive a non-empty indent. The loop appends indent, and the type name if includeType is set, before it looks at funType. By the time the kind turns out to have no text, sB already holds the start of a line. The final test asks whether result is null or empty, which is false, so the single space is never substituted.

GetProblemDescriptionForHost calls the method with an indent of three spaces and later drops entries that equal a single space. Take a host with one partner, one failing value of another kind, and a type whose localized name is "Range". The present code gets three spaces back, compares them with one space, finds them different and keeps them. The list becomes "Range:" followed by a line of three spaces, although the comment promises only the heading.

The mixed case is also wrong. Suppose the first failing value is a data accessor with caption "Width", the partner is named "P1" and the value is 5, and a second failing value is of another kind. The present result is "   Illegal value for Width(P1): 5", then a line break, then three spaces. If the order is reversed, the blank line comes first. Filtering in the caller cannot repair this, because the whitespace sits inside one string.

So the cause is that the line is started too early, and the fix belongs there. I move the line break, the indent and the optional type name into AppendProblemLineStart and call it only from the data accessor and relation accessor cases. A kind without text then leaves sB untouched. The first example yields an empty builder, hence the single space, and the host description is just "Range:". The mixed example yields only the "Width" line, in either order.

I considered trimming the result or comparing with IsNullOrWhiteSpace in the host path. That would hide the simplest case but leave the blank line in the mixed one, and with includeType the string is not whitespace at all, since it contains the type name. Looking at the kind before starting the line covers all of these with one rule.

The appendedIndent flag becomes unnecessary. A started line always receives at least the ": " after the caption, so sB.Length is greater than zero exactly when an earlier line exists. This also holds for an empty indent. The break between lines is still written by AppendLine before each later line, so two failing accessors produce the same text as today.

The partner path needs its own attention. It passes includeType as true, so today a failure without text gives "   Range: " with nothing after the colon. After the move it would receive the single space and add that to the list, which would be worse than the dangling name. I therefore treat the marker there as well: it is never added, and if the list is still empty the type heading is added in its place, so the partner description reads "Range:".

There is one ordering detail in the partner path. If a pair without text comes first and a pair with text follows, the heading stands above a line that names the type again. I accept that, because waiting until the end of the loop would lose the heading if a later pair throws, and the description would be empty for a partner that does conflict. If the line with text comes first, no heading is added, since that line already carries the type name.

The same thought applies to the host path. At present the entries are collected first and the heading is put in front of a second list afterwards. If calculating the values of a later partner throws, the catch swallows the exception and the entries collected so far are returned without the heading. Any marker would then also remain in the list, because the filtering step is never reached. Once the single space really occurs, that would matter more than it does now.

I therefore add the heading at the moment the first failing partner is found, and never put the marker into the list. GetProblemDescriptionForHost then only fills the list it is given and has nothing to return. Its caller currently has one branch for IsFalse and one for the remaining case with identical bodies, so both collapse into a single else. If the very first partner throws, the list is still empty, as it is today.

Both paths need the same heading, so GetConflictTypeHeading builds it with exactly the Localize arguments the host path uses now, which keeps existing translations valid. The single space gets a name, FailureWithoutTextMarker, because three methods must agree on it. Its value stays the same, since the present comment already describes it as what callers receive.

One visible difference concerns direct calls of the public method with includeType set: a pair whose failures all lack text now gives the single space instead of an indented type name and a colon. The documentation of the return value should say so. The method is virtual, so it has to be checked whether a subclass overrides it and returns whitespace of its own; such text would still be passed through unchanged.

Tests should use a small subclass with a controllable CalculatePossibleValues. They should pin the single space for a textless failure with an indent of three spaces, with and without includeType, and the absence of blank lines when kinds are mixed in both orders. They should also check that host and partner descriptions consist of the heading alone when nothing has text, and that a second partner that throws leaves the heading and the first partner's line in place. A case with two failing accessors guards the line break between them.

@@ -64,6 +64,11 @@
         /// Holds a cached equality comparer for use within the conflict view.
         /// </summary>
         private IEqualityComparer<object> conflictHierarchyEqualityComparer;
+
+        /// <summary>
+        /// The problem description of a host and partner which are in conflict, but whose failing values have no text.
+        /// </summary>
+        private const string FailureWithoutTextMarker = " ";
 
         /// <summary>
         /// Holds the subscribers of the Changed event.
@@ -420,46 +425,44 @@
                 if (isConflictOwner.IsTrue) {
                     GetProblemDescriptionForPartner(hostOrPartner, l);
                 }
-                else if (isConflictOwner.IsFalse) {
-                    l = GetProblemDescriptionForHost(elementNameFunctor, hostOrPartner, l);
-                }
                 else {
-                    l = GetProblemDescriptionForHost(elementNameFunctor, hostOrPartner, l);
+                    GetProblemDescriptionForHost(elementNameFunctor, hostOrPartner, l);
                 }
             }
             catch {
                 // Internal Error, ignore error (e.g. exceptions during 'CalculatePossibleValues')
             }
-            // Lines collected before an exception are kept, because the catch only stops further
-            // collection and l is still joined here.
+            // Lines collected before an exception are kept, including the heading, because the
+            // catch only stops further collection and l is still joined here.
             return CompareEnumerables.ToString(l, "\r\n");
         }
 
-        private IList<string> GetProblemDescriptionForHost(Func<IObjectBase, string> elementNameFunctor, IObjectBase hostOrPartner, IList<string> l)
+        private void GetProblemDescriptionForHost(Func<IObjectBase, string> elementNameFunctor, IObjectBase hostOrPartner, IList<string> l)
         {
             // Each partner contributes at most one entry; partners without failing values return
             // an empty string and are skipped.
             foreach (IObjectBase oB in DependencyInstances.Children(hostOrPartner)) {
                 string tmpDesc = GetProblemDescription(false, elementNameFunctor, hostOrPartner, oB, "   ");
-                if (!string.IsNullOrEmpty(tmpDesc)) {
+                if (string.IsNullOrEmpty(tmpDesc)) continue;
+                // The heading goes in front of the first entry right away, so it is not lost when
+                // the calculation for a later partner throws.
+                if (l.Count == 0) {
+                    l.Add(GetConflictTypeHeading());
+                }
+                // The marker only proves that a failure exists, so a host whose failures are all
+                // of other functional kinds gets only the heading.
+                if (tmpDesc != FailureWithoutTextMarker) {
                     l.Add(tmpDesc);
                 }
             }
-            // The heading is added when at least one entry exists, including the single-space
-            // marker from GetProblemDescription; the marker itself is then dropped, so a host
-            // whose failures are all of other functional kinds gets only the heading.
-            if (l.Count > 0) {
-                // attach a heading "Conflict type:" is we have at least one child.
-                List<string> tmp = new List<string>();
-                tmp.Add((string)Localization.Localize(Name, "ConflictViewConflictTypeName", "GetProblemDescriptionForHost", "Caption") + ":");
-                foreach (var s in l) {
-                    if (s != " ") {
-                        tmp.Add(s);
-                    }
-                }
-                l = tmp;
-            }
-            return l;
+        }
+
+        /// <summary>
+        /// The localized heading "Conflict type:" used by the descriptions of hosts and partners.
+        /// </summary>
+        private string GetConflictTypeHeading()
+        {
+            return (string)Localization.Localize(Name, "ConflictViewConflictTypeName", "GetProblemDescriptionForHost", "Caption") + ":";
         }
 
         private void GetProblemDescriptionForPartner(IObjectBase hostOrPartner, IList<string> l)
@@ -471,8 +474,14 @@
                 var pr = v as Pair<IObjectBase, IObjectBase>;
                 if (pr != null && pr.Second == hostOrPartner) {
                     string tmpDesc = GetProblemDescription(true, ob => null, pr.First, hostOrPartner, "   ");
-                    if (!string.IsNullOrEmpty(tmpDesc)) {
+                    if (string.IsNullOrEmpty(tmpDesc)) continue;
+                    if (tmpDesc != FailureWithoutTextMarker) {
                         l.Add(tmpDesc);
+                    }
+                    else if (l.Count == 0) {
+                        // Nothing can be said about the values, so at least the conflict type is
+                        // named; lines which are already present name it themselves.
+                        l.Add(GetConflictTypeHeading());
                     }
                 }
             }
@@ -522,33 +531,27 @@
         /// <summary>
         /// Calculates the conflict description. There is no obligation to localize other property expressions additionally.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One line per failing data or relation accessor; a single space, if there are only failing values of
+        /// other functional kinds; an empty string, if there is no failing value.
+        /// </returns>
         public virtual string GetProblemDescription(bool includeType, Func<IObjectBase, string> elementNameFunctor, IObjectBase host, IObjectBase partner, string indent)
         {
-            // Builds one line per failing triple, the first without a leading line break. ct
-            // counts failing triples whose functional kind is neither a data nor a relation
-            // accessor.
+            // Builds one line per failing data or relation accessor, the first without a leading
+            // line break. ct counts failing triples of any other functional kind; they have no
+            // text and therefore must not start a line.
             System.Text.StringBuilder sB = new System.Text.StringBuilder();
             var possibleValues = CalculatePossibleValues(host, partner);
             int ct = 0;
-            bool appendedIndent = false;
             foreach (Triple<IType, IFunctional, IObjectBase> type_fun_oB in possibleValues) {
                 IType type = type_fun_oB.First;
                 if (type == null) break;
                 if (type_fun_oB.Second.RateIsValueInIType(type_fun_oB.Third, type) < 1) {
-                    // The line break is written before each later entry, so the text never ends
-                    // with an empty line.
-                    if(appendedIndent) sB.AppendLine();
-                    appendedIndent = true;
-                    sB.Append(indent);
-                    if (includeType) {
-                        sB.Append((string)Localization.Localize(Name, "ConflictViewConflictTypeName", "GetProblemDescription", "Text"));
-                        sB.Append(": ");
-                    }
                     IFunctional.FunctionalType funType = type_fun_oB.Second.Kind;
                     switch (funType) {
                         case IFunctional.FunctionalType.DataAccessor:
                             IDataAccessor<object> accessor = type_fun_oB.Second.DataAccessor;
+                            AppendProblemLineStart(sB, includeType, indent);
                             sB.Append((string)Localization.Localize("Illegal value for ", "GetConflictTypeProblemDescription", "DataAccessor", "Text"));
                             sB.Append((string)Localization.Localize(accessor.AdditionalInformation("Caption"), "GetConflictTypeProblemDescription", "DataAccessor", "Caption"));
                             string partnerString = elementNameFunctor(partner);
@@ -575,6 +578,7 @@
                             break;
                         case IFunctional.FunctionalType.RelationAccessor:
                             IRelationAccessor relAccessor = type_fun_oB.Second.RelationAccessor;
+                            AppendProblemLineStart(sB, includeType, indent);
                             sB.Append((string)Localization.Localize("Illegal value for ", "GetConflictTypeProblemDescription", "RelationAccessor", "Text"));
                             sB.Append((string)Localization.Localize(relAccessor, "GetConflictTypeProblemDescription", "RelationAccessor", "Caption"));
                             partnerString = elementNameFunctor(partner);
@@ -601,10 +605,27 @@
                 }
             }
             string result = sB.ToString();
-            // A single space marks 'failures of other kinds exist but produced no text'; it is
-            // non-empty for callers, and GetProblemDescriptionForHost removes it again.
-            if (ct > 0 && string.IsNullOrEmpty(result)) result = " ";
+            // The marker means 'failures of other kinds exist but produced no text'; it is
+            // non-empty for callers, and the descriptions of hosts and partners replace it by the
+            // heading.
+            if (ct > 0 && string.IsNullOrEmpty(result)) result = FailureWithoutTextMarker;
             return result;
+        }
+
+        /// <summary>
+        /// Starts the line of a failing value with the indent and, if requested, the name of the conflict type.
+        /// To be called only if text for the value follows.
+        /// </summary>
+        private void AppendProblemLineStart(System.Text.StringBuilder sB, bool includeType, string indent)
+        {
+            // The line break is written before each later entry, so the text never ends with an
+            // empty line.
+            if (sB.Length > 0) sB.AppendLine();
+            sB.Append(indent);
+            if (includeType) {
+                sB.Append((string)Localization.Localize(Name, "ConflictViewConflictTypeName", "GetProblemDescription", "Text"));
+                sB.Append(": ");
+            }
         }
 
         public virtual string GetDescription(object hierarchyElement)
